The week statistics export gives one row per calendar date and nothing else. A reader cannot tell that the first and last days usually cover only part of the day, since the range start and end clip them. There are also no figures for the range as a whole, so anyone wanting the week's average level or duty ratio has to work it out by hand, and a simple mean of the day rows is wrong for clipped days. The export should show the window behind each row and range-wide figures weighted by the time each day actually covers.

The export command builds three sheets. The Info sheet has a title row, then a Device row and a Time Range row, each with a merged label in A–B and a merged value in C–I. The Data sheet has a header row with Time, Avg. Level, Min. Level, Max. Level and Duty Ratio. Below it is one row per record in DaySeries, where column A is record.Time formatted "yyyy-MM-dd". The table spans columns 1 to 5, and the chart reads the data rows of A–E. The email body repeats the device and the time range. Nothing else about the data leaves the app.

The load shows why the date alone is not enough. OnAppearing clips the first window at RangeStart and the last at RangeEnd. Each record keeps both the calendar date as Time and the clipped window as RangeStart and RangeEnd. The day view command already uses that window. The export discards it. Take a range from Monday 14:35 to Wednesday 09:00. It exports three rows dated Monday, Tuesday and Wednesday, and they look alike, even though Monday's values describe under ten hours and Wednesday's describe nine.

The second gap is the range-wide summary. The point of a week view is to see the whole span. The export only offers day rows, and their plain arithmetic mean overweights the clipped days. With the three windows above and average levels of 80, 20 and 50, the plain mean is 50. The device, though, was at the Tuesday level for most of the covered time.

I want the weights to match exactly what the device was asked about. Query computes rangeMinutes as the window length in minutes plus one, counting inclusively. So Monday 14:35–23:59 is 564 + 1 = 565 minutes, Tuesday 00:00–23:59 is 1440, and Wednesday 00:00–09:00 is 540 + 1 = 541. That is 2546 minutes in total. The weighted average is (80·565 + 20·1440 + 50·541) / 2546 = 101050 / 2546 ≈ 39.69, not 50. I pull the inclusive count into a small static WindowMinutes helper and have Query cast its result to ushort. The cast applies to the same double expression as before, so every request keeps exactly the rangeMinutes it sends today. The export then weights by the same count and cannot drift from it.

For the summary I weight the average level and the duty ratio by minutes. I take the minimum of the day minimums and the maximum of the day maximums, because those two do not average. I could weight by whole days or use the plain mean, but both give the wrong answer for exactly the clipped days this change is about. I could also compute the summary on the device with one request spanning the whole range, but that means another round trip at export time. It also runs into the ushort rangeMinutes limit, which a span of several weeks could exceed. The per-day values are already in memory, so combining them locally is the right fit.

I accumulate the figures inside the existing foreach over DaySeries, in the same pass that writes the rows. This keeps one loop. It also keeps the existing comment true that a null DaySeries throws at that foreach and is reported through the catch. I start the extremes at double.MaxValue and double.MinValue and fold with Math.Min and Math.Max. The level properties are assigned to Number today, so they are probably numeric types that convert to double implicitly. The weighted sums multiply them by a double, so the result is double whatever the exact property type.

The Data sheet gets two more columns, Window Start and Window End, in F and G. Each holds the record's RangeStart and RangeEnd as DateTime with the format "yyyy-MM-dd HH:mm", matching the minute precision of the Info sheet's Time Range. The table widens to column 7, so with seven records it now covers A1:G8, and I update the comment that states A1:E8. The chart's DataRange stays at columns 1 to 5. The scatter chart still takes its X values from A and its four series from B–E, so the explicit series names stay correct, and so does the comment saying the chart reads columns A–E.

On the Info sheet the summary goes in rows 4 to 8, below Time Range, in the same merged layout. The rows are Covered Minutes with format "0", then Avg. Level, Min. Level, Max. Level and Duty Ratio with format "0.00". Writing each row inline in the file's current style would mean about ten near-identical lines per row. So I add a static WriteInfoRow helper that takes the IWorksheet, the row, the label, the value and the number format. It merges A–B and C–I, bolds and centres the label, and centres the value, just as the Device and Time Range rows do. Those two existing rows stay as they are. I write the summary after the loop, because only then are the figures known. Cell writes do not depend on order, so this is fine.

The empty case needs care. If RangeEnd fell on an earlier date than RangeStart, the load loop would not run and DaySeries would be an empty list. totalMinutes would then be zero, and the extremes would still be at their sentinel values. I guard on totalMinutes greater than zero. Without data no summary rows are written and the email gains nothing, so the export neither divides by zero nor prints double.MaxValue. Whatever the table and chart already do with an empty list stays as it is. For any non-empty series from a range whose RangeEnd is not before RangeStart, each window is at least one minute, because end is then never before start, so the guard only trips in that degenerate case.

The email body gets the same figures after the Time Range line, as key = value lines like the ones above, separated by a blank line and formatted with "0" and "0.00". The comment above the first body line says the following lines add the device address and the range with minutes. It becomes false, so I extend it to mention the summary. The subject, the file name, the attachment and the mime type stay as they are.

Nothing a caller relies on changes. The constructor, OnAppearing, DaySeries, the two commands and DayViewRequested keep their signatures and behaviour. The list view model still builds the week view model with endTime as both Reference and RangeEnd, and the week page still calls OnAppearing and executes DayViewCommand with a chart index. The only visible differences are in the exported workbook and the email text. No request sent to the device changes.

A test should pin down a few things. Query still sends 1440 for a 00:00–23:59 window and 565 for 14:35–23:59. The Monday 14:35 to Wednesday 09:00 example writes windows 14:35–23:59, 00:00–23:59 and 00:00–09:00 into columns F and G. Info row 4 holds 2546, and for averages of 80, 20 and 50 row 5 holds about 39.69. Min. Level and Max. Level are the extremes of the day values, not averages. A range inside one day produces a summary equal to that day's own values, because the single weight cancels out.

@@ -219,7 +219,7 @@
 
             var offsetMinutes = (ushort)(Reference - rangeEnd).TotalMinutes;
 
-            var rangeMinutes = (ushort)((rangeEnd - rangeStart).TotalMinutes + 1);
+            var rangeMinutes = (ushort)WindowMinutes(rangeStart, rangeEnd);
 
             var requestCommand = new StComputeRequestCommand(Device.MeshAddress, requestId, Snapshot, offsetMinutes, rangeMinutes, StComputeType.AvgMinMaxDty);
 
@@ -240,6 +240,42 @@
         }
 
         /// <summary>
+        /// Counts a window's minutes inclusively, the same way Query sizes its request, so the
+        /// export weights each day by exactly the span the device was asked about.
+        /// </summary>
+        private static double WindowMinutes(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return (rangeEnd - rangeStart).TotalMinutes + 1;
+        }
+
+        /// <summary>
+        /// Writes one label/value row of the Info sheet in the same merged layout as the Device
+        /// and Time Range rows: the label in A–B, the value in C–I.
+        /// </summary>
+        private static void WriteInfoRow(IWorksheet sheet, int row, string label, double value, string numberFormat)
+        {
+            var labelRange = sheet.Range[$"A{row}:B{row}"];
+
+            labelRange.Merge();
+
+            labelRange.Text = label;
+
+            labelRange.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+
+            labelRange.CellStyle.Font.Bold = true;
+
+            var valueRange = sheet.Range[$"C{row}:I{row}"];
+
+            valueRange.Merge();
+
+            valueRange.Number = value;
+
+            valueRange.NumberFormat = numberFormat;
+
+            valueRange.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+        }
+
+        /// <summary>
         /// Shared by all Query calls to pick request tags.
         /// </summary>
         private Random rng = new Random();
@@ -394,10 +430,27 @@
 
                             dataSheet["E1"].Text = "Duty Ratio";
 
+                            dataSheet["F1"].Text = "Window Start";
+
+                            dataSheet["G1"].Text = "Window End";
+
                             // Row 1 holds headers, so records start at row 2 and rowIndex ends one
                             // past the last data row; with seven records it ends at 9 and the
-                            // table covers A1:E8.
+                            // table covers A1:G8.
                             var rowIndex = 2;
+
+                            // Range-wide figures: average and duty are weighted by each window's
+                            // minutes, so a clipped first or last day counts only for the time it
+                            // covers.
+                            var totalMinutes = 0.0;
+
+                            var averageSum = 0.0;
+
+                            var dutySum = 0.0;
+
+                            var minimumLevel = double.MaxValue;
+
+                            var maximumLevel = double.MinValue;
 
                             // A null DaySeries, as when no load has completed, throws here and is
                             // reported through the catch below.
@@ -415,10 +468,53 @@
 
                                 dataSheet.Range[rowIndex, 5].Number = record.DutyRatio;
 
+                                // The clipped window the values were computed over; only the
+                                // first and last day can differ from the full calendar day.
+                                dataSheet.Range[rowIndex, 6].DateTime = record.RangeStart;
+
+                                dataSheet.Range[rowIndex, 6].NumberFormat = "yyyy-MM-dd HH:mm";
+
+                                dataSheet.Range[rowIndex, 7].DateTime = record.RangeEnd;
+
+                                dataSheet.Range[rowIndex, 7].NumberFormat = "yyyy-MM-dd HH:mm";
+
+                                var minutes = WindowMinutes(record.RangeStart, record.RangeEnd);
+
+                                totalMinutes += minutes;
+
+                                averageSum += record.AverageLevel * minutes;
+
+                                dutySum += record.DutyRatio * minutes;
+
+                                minimumLevel = Math.Min(minimumLevel, record.MinimumLevel);
+
+                                maximumLevel = Math.Max(maximumLevel, record.MaximumLevel);
+
                                 rowIndex++;
                             }
 
-                            dataSheet.ListObjects.Create("Table", dataSheet.Range[1, 1, rowIndex - 1, 5]).BuiltInTableStyle = TableBuiltInStyles.TableStyleLight19;
+                            dataSheet.ListObjects.Create("Table", dataSheet.Range[1, 1, rowIndex - 1, 7]).BuiltInTableStyle = TableBuiltInStyles.TableStyleLight19;
+
+                            var hasSummary = totalMinutes > 0;
+
+                            var overallAverage = hasSummary ? averageSum / totalMinutes : 0;
+
+                            var overallDuty = hasSummary ? dutySum / totalMinutes : 0;
+
+                            // Summary rows follow Device and Time Range on the Info sheet; an empty
+                            // series writes none, so the untouched extremes are never exported.
+                            if (hasSummary)
+                            {
+                                WriteInfoRow(infoSheet, 4, "Covered Minutes", totalMinutes, "0");
+
+                                WriteInfoRow(infoSheet, 5, "Avg. Level", overallAverage, "0.00");
+
+                                WriteInfoRow(infoSheet, 6, "Min. Level", minimumLevel, "0.00");
+
+                                WriteInfoRow(infoSheet, 7, "Max. Level", maximumLevel, "0.00");
+
+                                WriteInfoRow(infoSheet, 8, "Duty Ratio", overallDuty, "0.00");
+                            }
 
                             chartSheet.Name = "Chart";
 
@@ -465,7 +561,8 @@
                             var body = new StringBuilder();
 
                             // The subject repeats this first line; the lines below add the device
-                            // address and the range with minutes.
+                            // address, the range with minutes and, when there is data, the
+                            // range-wide summary.
                             body.AppendLine($"SmartLuco Statistics Week View Export for {deviceName} @ {beginDate} - {endDate}");
 
                             body.AppendLine();
@@ -473,6 +570,21 @@
                             body.AppendLine($"Device = {deviceName} ({deviceAddress})");
 
                             body.AppendLine($"Time Range = {beginTime} - {endTime}");
+
+                            if (hasSummary)
+                            {
+                                body.AppendLine();
+
+                                body.AppendLine($"Covered Minutes = {totalMinutes:0}");
+
+                                body.AppendLine($"Avg. Level = {overallAverage:0.00}");
+
+                                body.AppendLine($"Min. Level = {minimumLevel:0.00}");
+
+                                body.AppendLine($"Max. Level = {maximumLevel:0.00}");
+
+                                body.AppendLine($"Duty Ratio = {overallDuty:0.00}");
+                            }
 
                             var email = new EmailMessageBuilder()
                                 .Subject($"SmartLuco Statistics Week View Export for {deviceName} @ {beginDate} - {endDate}")
